The converter only goes one way. Calibration values are written into the device image as single-precision bit patterns: temperatures and solutions as unsigned 32-bit words, the pH offset as a signed one, the pH gain as a 16-bit half-precision pattern, and the calibration date as Unix seconds. Nothing turns any of these back into numbers or a date. Anyone who wants to show or check what a device already holds has to pick the bits apart by hand. We need the reverse of each of these conversions, so stored calibration data can be read back as values and a date.

Today the calibration paths call `FloatToUInt32`, `FloatToShort`, `DoubleToInt32` and `LDSUDate` to put values into the device image. `FloatToUInt32` and `DoubleToInt32` both narrow the double to a float and reinterpret its four bytes, one unsigned and one signed. `FloatToShort` starts from the float bits. It rebiases the exponent from 127 to 15 and rounds the 23-bit mantissa down to 10 bits by adding 0x1000 and shifting right 13. It flushes anything with an exponent at or below zero to a signed zero, and turns an exponent of 31 or more into infinity. `LDSUDate` stores the current UTC time as Unix seconds in a uint.

All of these are write-only. Once a struct comes back through `ByteArrayToStruct`, its fields are just raw words. A caller that wants to show the pH gain or the last calibration date has to repeat the IEEE-754 layout itself. That logic belongs next to the encoders, where the format is already defined.

I will add one decoder beside each encoder, so the pairs read together.

`UInt32ToFloat(uint)` and `Int32ToDouble(int)` are mirror images of the existing pair. Each takes the bytes with `BitConverter.GetBytes` and reads them back with `BitConverter.ToSingle`, using the same call pattern the file already uses. Both return double, because the encoders take double and the calibration event values they come from are probably doubles too.

`ShortToFloat(short)` decodes the half-precision gain. It masks the short to 16 bits first. A negative gain makes the short negative, and shifting a sign-extended int would otherwise set bits above the exponent field. It then takes the sign from bit 15, the exponent from bits 10 to 14 and the mantissa from the low 10 bits. The result depends on the exponent:
- An exponent of 31 gives infinity when the mantissa is zero, and NaN otherwise.
- An exponent of zero is decoded as a subnormal, sign × mantissa / 1024 × 2^-14. `FloatToShort` never writes subnormals, but a device image might hold one, and the general formula also gives signed zero when the mantissa is zero.
- Otherwise the value is sign × (1 + mantissa / 1024) × 2^(exponent − 15).

I use `Math.Pow` rather than building float bits again. That keeps the half decoder readable and exact, since every half value is exactly representable as a double.

`LDSUDateToDateTime(uint)` turns stored seconds back into a UTC `DateTime` through `DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime`. This is the same `DateTimeOffset` family `LDSUDate` uses, so no new import is needed. A uint always fits the range `FromUnixTimeSeconds` accepts, so it cannot throw.

I considered decoding the half by widening it into float bits and reusing `UInt32ToFloat`. That needs its own subnormal normalisation loop, and it is harder to check against the encoder than the direct formula.

Some worked values:
- Gain 1.0 is 0x3F800000 as float bits. The exponent becomes 15 with a zero mantissa, so `FloatToShort` gives 0x3C00, and `ShortToFloat(0x3C00)` returns 1.0.
- Gain −2.0 encodes as 0xC000, which is −16384 as a short. Masked, it reads exponent 16, mantissa 0, sign negative, and decodes to −2.0.
- 1.5 encodes as 0x3E00 and decodes as (1 + 512/1024) × 2^0 = 1.5.
- A stored date of 1700000000 reads back as 14 November 2023, 22:13:20 UTC.

Round trips through single precision are not exact. A temperature of 0.1 comes back as about 0.100000001490116, and a half-precision gain keeps only about three significant digits. A NaN gain has already become infinity by the time it is stored, because `FloatToShort` maps exponent 255 to 0x7C00. Decoding cannot recover that.

Nothing existing changes: the encoders, their results and their signatures stay as they are, so every current caller compiles and behaves the same.

A test should pin down these round trips:
- `UInt32ToFloat(FloatToUInt32(x))` and `Int32ToDouble(DoubleToInt32(x))` equal `(float)x` for a handful of values, including negatives.
- `ShortToFloat(FloatToShort(x))` for 1.0, −2.0, 1.5 and a value needing rounding.
- The half patterns 0x7C00, 0xFC00, 0x7E00, 0x0001 and 0x8000 decode to +∞, −∞, NaN, the smallest subnormal and −0.
- `LDSUDateToDateTime` gives `DateTimeKind.Utc` and the expected instant for a known second count.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// The value whose single-precision IEEE-754 bits these are; the reverse of FloatToUInt32.
+        /// </summary>
+        public static double UInt32ToFloat(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
         /// The IEEE-754 half-precision bits of the value (the pH gain's 16-bit form), rounded to
         /// nearest; too small gives zero, too large infinity.
         /// </summary>
@@ -66,6 +74,23 @@
         }
 
         /// <summary>
+        /// The value whose IEEE-754 half-precision bits these are (the pH gain read back); the
+        /// reverse of FloatToShort. Subnormals, infinities and NaN are decoded as such.
+        /// </summary>
+        public static double ShortToFloat(short half)
+        {
+            int bits = half & 0xFFFF;
+            double sign = (bits & 0x8000) != 0 ? -1.0 : 1.0;
+            int exponent = (bits >> 10) & 0x1F;
+            int mantissa = bits & 0x3FF;
+            if (exponent == 0)
+                return sign * (mantissa / 1024.0) * Math.Pow(2, -14);
+            if (exponent == 31)
+                return mantissa == 0 ? sign * double.PositiveInfinity : double.NaN;
+            return sign * (1.0 + mantissa / 1024.0) * Math.Pow(2, exponent - 15);
+        }
+
+        /// <summary>
         /// The IEEE-754 bits of the value as a single-precision float, signed.
         /// </summary>
         public static int DoubleToInt32(double value)
@@ -74,11 +99,27 @@
         }
 
         /// <summary>
+        /// The value whose single-precision IEEE-754 bits these are, signed; the reverse of DoubleToInt32.
+        /// </summary>
+        public static double Int32ToDouble(int bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
         /// Today's calibration date: Unix seconds, UTC.
         /// </summary>
         public static uint LDSUDate()
         {
             return (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// A stored calibration date (Unix seconds) as a UTC date and time; the reverse of LDSUDate.
+        /// </summary>
+        public static DateTime LDSUDateToDateTime(uint seconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
         }
 
         /// <summary>
